While a series is being acquired, typing a tooth number on the tooth map does nothing, so reaching a particular tooth by keyboard means stepping through the series. A typed number should move the series to the range holding that tooth, leaving skipped ranges alone.

SequenceDetected returns at once when AcquiringSeries is true, so a typed shortcut is dropped before it is even turned into a lookup text. The reason given there is sound: the navigator drives the selection during acquisition, and picking a single tooth behind its back would put the map and the series out of step. But the navigator already accepts a jump, because clicking a range ends in SkipTo. The shortcut can use that same route.

I therefore compute the lookup text first and let acquisition take its own branch, which finds the tooth by DisplayText and asks the navigator for a range containing its ToothNumber. Calling SelectTooth instead would select one tooth without moving the series. I search the navigator's own Teeth collection, not the Ranges view models, since SkipTo takes a ToothRange and the position in that collection should line up with the SkipList indices.

Take "07" typed during a series whose second range holds the tooth displayed as "7". Today the handler returns and nothing moves. With the new branch the lookup text is "7" and SkipTo receives that second range. If index 1 is in SkipList, the search goes on to a later range with the tooth, or does nothing if there is none. A lone "0" still clears the active teeth outside acquisition; during a series it should match no tooth, so the current range stays.

When ranges overlap, the first unskipped one in series order wins, which is predictable. I also leave the navigator alone while _editingSeries is true, so typing in the editor cannot move the series. The handler no longer leaves early, so whatever follows the branches, probably clearing the typed keys, now runs during acquisition too; that is worth confirming. Tests should pin the jump, a skipped range, a tooth outside the series, "0" in both modes, and an open editor.

@@ -404,15 +404,14 @@
 
 		private void SequenceDetected(object sender, string s)
 		{
-			// Shortcuts are ignored during acquisition, when the navigator drives the selection.
+			// A leading zero is dropped and only the next character kept, so "07" looks up "7".
+			// Outside acquisition "0" alone clears the active teeth; any other text must match a
+			// tooth's DisplayText exactly.
+			string lookUp = s[0].Equals('0') && s.Length > 1 ? s[1].ToString() : s;
+			// During acquisition the navigator drives the selection, so the series is moved instead.
 			if (AcquiringSeries)
-				return;
-
-			// A leading zero is dropped and only the next character kept, so "07" looks up "7".
-			// "0" alone clears the active teeth; any other text must match a tooth's DisplayText
-			// exactly.
-			string lookUp = s[0].Equals('0') && s.Length > 1 ? s[1].ToString() : s;
-			if (lookUp.Equals("0"))
+				SkipToRangeContaining(lookUp);
+			else if (lookUp.Equals("0"))
 			{
 				_toothSelectionService.ActiveTeeth = 0;
 			}
@@ -705,6 +704,18 @@
 			_seriesNavigator.SkipTo(obj.Teeth);
 		}
 
+		private void SkipToRangeContaining(string displayText)
+		{
+			ToothViewModel tooth = Teeth.FirstOrDefault(o => o.DisplayText.Equals(displayText));
+			if (tooth == null || _editingSeries)
+				return;
+			// SkipList holds indices into the navigator's ranges; the first unskipped match wins.
+			ToothRange target = _seriesNavigator.Teeth.Where((range, i) =>
+				!_seriesNavigator.SkipList.Contains(i) && range.Range.Contains(tooth.ToothNumber)).FirstOrDefault();
+			if (target != null)
+				_seriesNavigator.SkipTo(target);
+		}
+
 		private void InvokeSkipRange(ToothRangeViewModel obj)
 		{
 			// Toggles the skip; skipping the current range moves the navigator on at once, while
